Taking an entity's probe exclusion areas out of a mining site costs far more than it should. The whole list is searched again for every sphere collider under the entity, so the work grows with the number of colliders times the number of registered areas. Bulk registration also grows the list piecemeal. We want both bulk operations to scale with the amount of data involved, so that sites with many exclusion areas stay cheap to update during play. The resulting list must be the same as today: same order, same handling of duplicates, and the same list object for callers.

RemoveProbeExclusionAreas collects every SphereCollider under the entity, inactive children included, and calls List.Remove once for each. Each of those calls starts at the front of probeExclusionAreas, compares entries until it finds a match, then shifts everything behind it down by one. With n registered areas and m colliders that is on the order of n times m comparisons, and a collider that is not registered costs a full scan for nothing. The comparison goes through Unity's own equality for objects, which is dearer than comparing plain references.

The usual order of events makes this worse. New areas go to the end of the list, so an entity registered recently has its colliders where the search reaches them last. Take 200 entries where the final 10 belong to the entity, in the order the collider array returns them. Every Remove walks past the same 190 foreign entries and matches on the next, so the present loop makes 1910 comparisons. One walk over the list visits 200 entries and asks a set about each.

So I want a single pass. The entity's colliders go into a HashSet, and I walk the list with a read index and a write index, sliding kept entries down over dropped ones and cutting off the tail at the end. RemoveAll with a predicate looks shorter, but the obvious predicate, set membership, would drop every entry for a collider, while the existing comment says a collider added twice needs two removals. Taking the collider out of the set when its first entry is dropped keeps that rule, and I would rather have that side effect in an explicit loop than hidden in a predicate.

A small example checks the result. With the list a, b, c, d, b, e and an entity holding b and d, the present loop removes the first b, giving a, c, d, b, e, and then d, giving a, c, b, e. In the new pass a stays, b is dropped and leaves the set, c moves to index 1, d is dropped and empties the set, and the second b and e move to indices 2 and 3. The last two slots are cut, which again leaves a, c, b, e. Once the set is empty the loop does not query it any more.

GetProbeExclusionAreas hands out the list itself, not a copy, so building a filtered list and assigning it to the field would strand any caller that holds the old one. The compaction therefore works in place, and I want a comment at the getter that states this constraint. Writes happen only when an entry really moves, so a removal that matches nothing leaves the list untouched, as it does now.

Small inputs deserve care, because hashing every entry is not free. For a single collider, one List.Remove is already a single scan that stops at the match, so I keep that path. With no colliders the method returns at once, where the pass would otherwise walk the list to no purpose. The set is a field that is reused between calls and cleared afterwards, so it allocates only when it has to grow and does not hold on to colliders, including those that were never in the list.

On the adding side, the loop calls Add per collider and may reallocate several times for a large entity. AddRange knows the final count and grows at most once, with the same order and the same tolerance for duplicates. I skip it for an empty array, because an empty AddRange can still invalidate an enumeration in progress, which the present loop does not do.

How often these methods run depends on their callers, probably whenever something with exclusion colliders comes or goes, and that still has to be checked. A test should compare the final list with the per-collider result for a duplicate entry, an unregistered collider, one collider and none, and should assert that a list fetched before the removal is the same object afterwards.

@@ -33,6 +33,9 @@
     int numProbes;
 
     private List<SphereCollider> probeExclusionAreas = new List<SphereCollider>();
+    // Scratch set for RemoveProbeExclusionAreas, empty between calls. It is a field so that each
+    // removal can reuse its storage.
+    private HashSet<SphereCollider> pendingRemovals = new HashSet<SphereCollider>();
 
     public bool OverrideVisible = false;
 
@@ -135,6 +138,8 @@
 
     public List<SphereCollider> GetProbeExclusionAreas()
     {
+        // Callers get the live list, not a copy, so bulk changes have to work on it in place and
+        // must not swap in a new list.
         return probeExclusionAreas;
     }
     public void AddProbeExclusionArea(SphereCollider area) {
@@ -147,8 +152,10 @@
         // list does not check for duplicates, so adding the same entity twice stores each collider
         // twice.
         SphereCollider[] colliders = exclusionEntity.GetComponentsInChildren<SphereCollider>(true);
-        foreach (SphereCollider collider in colliders) {
-            probeExclusionAreas.Add(collider);
+        // AddRange grows the list at most once. It is skipped for an empty array, because even an
+        // empty AddRange can invalidate a caller's enumeration of the list.
+        if (colliders.Length > 0) {
+            probeExclusionAreas.AddRange(colliders);
         }
     }
 
@@ -158,11 +165,34 @@
 
     public void RemoveProbeExclusionAreas(GameObject exclusionEntity)
     {
-        // List.Remove drops only the first matching entry, so a collider added twice needs two
+        // Each call drops only the first entry for a collider, so a collider added twice needs two
         // removals.
         SphereCollider[] colliders = exclusionEntity.GetComponentsInChildren<SphereCollider>(true);
-        foreach (SphereCollider collider in colliders) {
-            probeExclusionAreas.Remove(collider);
+        if (colliders.Length == 0) {
+            return;
         }
+        if (colliders.Length == 1) {
+            // A single scan is enough here, the set would only add hashing.
+            probeExclusionAreas.Remove(colliders[0]);
+            return;
+        }
+
+        // One pass over the list, however many colliders the entity has. Kept entries slide down
+        // over the dropped ones, so their order does not change.
+        pendingRemovals.UnionWith(colliders);
+        int kept = 0;
+        for (int i = 0; i < probeExclusionAreas.Count; i++) {
+            SphereCollider area = probeExclusionAreas[i];
+            // Taking the collider out of the set lets a second entry for it stay in the list.
+            if (pendingRemovals.Count > 0 && pendingRemovals.Remove(area)) {
+                continue;
+            }
+            if (kept < i) {
+                probeExclusionAreas[kept] = area;
+            }
+            kept++;
+        }
+        probeExclusionAreas.RemoveRange(kept, probeExclusionAreas.Count - kept);
+        pendingRemovals.Clear();
     }
 }
